When studs on one side of a frame are laid out again and their number has changed, every stud after the added or dropped one inherits the id, beams and stored splits of its neighbour. A split made on one stud then turns up on another. When the count changes, old studs should carry over to the new studs closest to them along the frame. Unchanged counts should pair as today.

For each new group, the present loop collects the old segments of the same side and pairs them purely by index: old stud i goes to new stud i through TakeOver, which hands over UID and FramingBeamsMngr. Old studs past the end of the new list go to leftOver, and new ones past the end of the old list go to unmatched. That is fine while the count is the same. Once a stud appears or disappears anywhere but at the end, everything after it slips by one, and since the class summary says stored splits follow the stud's id, the splits slip too.

Take old studs at 0, 2, 4 and 6 along the frame and new ones at 0, 4 and 6. Today the new stud at 4 takes over the one from 2, the new stud at 6 takes over the one from 4, and the untouched stud at 6 is left over. With pairing by place, 0, 4 and 6 each find their own predecessor at distance zero, and the stud from 2 is the one left over. In the other direction, old 0, 2, 4, 6 against new 0, 1.5, 3, 4.5, 6 pairs the ends exactly, then 1.5 with 2 and 4.5 with 4, and leaves 3 unmatched, where today the last stud at 6 would be the unmatched one.

I keep index pairing when the counts are equal. There the order is a good match, and it still works if the whole wall has moved or the spacing has shifted, where comparing places could do worse. Only differing counts go by distance. I take all new/old combinations from closest to farthest and accept one when both studs are still free. Every combination is considered, so the smaller side is always used up, and as many studs are taken over as today; only which ones changes. The quadratic number of combinations is harmless for the studs of one side.

Several segments may share a place along the frame, probably for example short studs below and above an opening. Their distances tie, and because OrderBy is stable, ties fall back to list order. I round the distance to six decimals so that floating point noise does not normally decide between them. If one of two such stacked studs vanishes, the pairing can still pick the wrong one; that is no worse than index order and I accept it. A side with no old studs gives no combinations, so all its new studs stay unmatched as before.

UpdateStuds keeps its signature, so the call in StudCreator and the factory are untouched. The class summary promises pairing by place in the group, so it needs the new case. Tests should pin down a stud dropped from the middle, one added in the middle, equal counts with shifted places still pairing by index, and leftovers collected in their old order.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Lays the studs of a framed frame out again: each new stud takes the id and the beams of the
-    /// old stud at its place in its group (or, a stud new to its side, of an old stud left over on
+    /// old stud at its place in its group, or of the one nearest along the frame where the number of
+    /// studs on its side has changed (or, a stud new to its side, of an old stud left over on
     /// the other side), so beams are moved rather than made again and what is stored for the stud
     /// (its splits) stays with it, and the beams of old studs left over are deleted.
     /// </summary>
@@ -26,15 +27,16 @@
             foreach (var group in newGroups)
             {
                 var oldSegments = oldGroups.Where(x => x.Side == group.Side).SelectMany(x => x.Segments).ToList();
-                for (var i = 0; i < oldSegments.Count; i++)
+                var oldIndexes = GetOldIndexes(group, oldSegments);
+                for (var i = 0; i < group.Segments.Count; i++)
                 {
-                    if (i < group.Segments.Count)
-                        TakeOver(group.Segments[i], oldSegments[i]);
+                    if (oldIndexes[i] >= 0)
+                        TakeOver(group.Segments[i], oldSegments[oldIndexes[i]]);
                     else
-                        leftOver.Add(oldSegments[i]);
+                        unmatched.Add(group.Segments[i]);
                 }
 
-                unmatched.AddRange(group.Segments.Skip(oldSegments.Count));
+                leftOver.AddRange(oldSegments.Where((x, index) => !oldIndexes.Contains(index)));
             }
 
             // Studs new to their side (a frame now laid from its other end) take the old studs left over on the
@@ -54,6 +56,29 @@
             PlaceStudMembers();
         }
 
+        // For each stud of the group the index of the old stud it takes over, or -1: by order while their number
+        // is the same, else the nearest along the frame first (studs equally near keep their order).
+        private int[] GetOldIndexes(VerticalFrameSegmentGroup group, System.Collections.Generic.List<VerticalFrameSegment> oldSegments)
+        {
+            if (group.Segments.Count == oldSegments.Count)
+                return Enumerable.Range(0, oldSegments.Count).ToArray();
+
+            var leftToRight = _frameManager.FrameHost.Fv.LeftToRight;
+            var newPlaces = group.Segments.Select(x => x.ProfileCurve.GetStartPoint().DotProduct(leftToRight)).ToList();
+            var oldPlaces = oldSegments.Select(x => x.ProfileCurve.GetStartPoint().DotProduct(leftToRight)).ToList();
+            var oldIndexes = Enumerable.Repeat(-1, newPlaces.Count).ToArray();
+            var pairs = Enumerable.Range(0, newPlaces.Count)
+                .SelectMany(n => Enumerable.Range(0, oldPlaces.Count).Select(o => new { New = n, Old = o }))
+                .OrderBy(x => System.Math.Round(System.Math.Abs(newPlaces[x.New] - oldPlaces[x.Old]), 6));
+            foreach (var pair in pairs)
+            {
+                if (oldIndexes[pair.New] < 0 && !oldIndexes.Contains(pair.Old))
+                    oldIndexes[pair.New] = pair.Old;
+            }
+
+            return oldIndexes;
+        }
+
         private static void TakeOver(VerticalFrameSegment segment, VerticalFrameSegment old)
         {
             segment.UID = old.UID;
